In LoadDinos, the logic that draws a random dinosaur of a species not yet shown appears twice, once for the many-species case and once for the repeats pool. Any fix to one copy can be missed in the other. The selection should live in one place, with spawn results unchanged.

LoadDinos has two branches that pick dinosaurs at random. Both use the same loop. It draws a random entry from a pool. While that entry's species is already in idList, it moves the entry from the pool into skipped and draws again. If the pool runs dry, it pulls the last draw back out of skipped and uses it anyway. Finally it records the species and removes the dinosaur from the pool. The only difference is the pool. The many-species branch draws from dinos, and the fewer-species branch draws from dinosleft. That branch also carries a side comment about idList only knowing species drawn from dinosleft. The explanation of the empty-pool fallback sits next to only one of the two copies.

I want one private method that takes the pool, idList and skipped, and returns the chosen dinosaur. Each branch then calls it and passes the result to AddDinosaurToHugeHabitatGround with spawns[i]. The spawn call stays in the callers because the spawn index belongs to each loop. I also keep the `dinos=dinosleft` reassignment in the fewer-species branch where it is. I could merge the two branches entirely, but their outer loops really differ: one spawns from dinos in order first and then switches pools. So sharing only the draw is the honest amount. The fallback comment moves into the method's summary, so it covers both uses. The idList comment stays at the call in the fewer-species branch.

The behaviour must match exactly, including the quirks. The species is still added to idList in the fallback case, and the final pool.Remove is still a harmless no-op when the entry was already removed inside the loop. An empty pool at entry still indexes out of range, as before. I am not changing that here. A test should seed Random and compare the spawned ids and the list handed to home before and after.

Example: the pool is A1, A2, B1 with idList holding A. If A2 is drawn first, it goes to skipped and the pool becomes A1, B1. If B1 is drawn next, B1 is returned, idList gains B and the pool is A1. Now the pool is only A1 with idList holding A and B. A1 is drawn, moved to skipped, then taken back out because the pool is empty. It is returned, and idList holds A twice. Both results are identical under the old and the new code.

@@ -97,24 +97,7 @@
                 List<DinosaurData> skipped = new List<DinosaurData>();
                 for(int i=0;i<spawns.Count;i++)
                 {
-                    //Random.Range切分（0至完）
-                    DinosaurData dino=dinos[UnityEngine.Random.Range(0,dinos.Count)];
-                    while (idList.Contains(dino.m_cfgData.id))
-                    {
-                        skipped.Add(dino);
-                        dinos.Remove(dino);
-                        // If the pool empties while searching for a new species, the last dinosaur
-                        // drawn is placed even though its species repeats. It is taken back out of
-                        // skipped because it is about to be spawned.
-                        if(dinos.Count==0)
-                        {
-                            skipped.Remove(dino);
-                            break;
-                        }
-                        dino= dinos[UnityEngine.Random.Range(0, dinos.Count)];
-                    }
-                    idList.Add(dino.m_cfgData.id);
-                    dinos.Remove(dino);
+                    DinosaurData dino = DrawDinoOfNewSpecies(dinos, idList, skipped);
                     AddDinosaurToHugeHabitatGround(dino, spawns[i]);
                 }
                 dinos.AddRange(skipped);
@@ -136,23 +119,9 @@
                     }
                     else
                     {
-                        //Random.Range切分（0至完）
-                        DinosaurData dino= dinosleft[UnityEngine.Random.Range(0, dinosleft.Count)];
                         // idList records only species drawn from dinosleft, so a draw may share a
                         // species with one placed from the unique list.
-                        while (idList.Contains(dino.m_cfgData.id))
-                        {
-                            skipped.Add(dino);
-                            dinosleft.Remove(dino);
-                            if(dinosleft.Count==0)
-                            {
-                                skipped.Remove(dino);
-                                break;
-                            }
-                            dino=dinosleft[UnityEngine.Random.Range(0, dinosleft.Count)];
-                        }
-                        idList.Add(dino.m_cfgData.id);
-                        dinosleft.Remove(dino);
+                        DinosaurData dino = DrawDinoOfNewSpecies(dinosleft, idList, skipped);
                         AddDinosaurToHugeHabitatGround(dino,spawns[i]);
                         
                         // dinos now refers to dinosleft, so later iterations take the first branch
@@ -173,6 +142,32 @@
     }
 
     /// <summary>
+    /// Takes a random dinosaur out of pool whose species is not in idList yet and records its
+    /// species. Repeats drawn on the way are moved from pool to skipped. If the pool empties while
+    /// searching, the last dinosaur drawn is returned even though its species repeats; it is taken
+    /// back out of skipped because it is about to be spawned.
+    /// </summary>
+    private DinosaurData DrawDinoOfNewSpecies(List<DinosaurData> pool, List<int> idList, List<DinosaurData> skipped)
+    {
+        //Random.Range切分（0至完）
+        DinosaurData dino = pool[UnityEngine.Random.Range(0, pool.Count)];
+        while (idList.Contains(dino.m_cfgData.id))
+        {
+            skipped.Add(dino);
+            pool.Remove(dino);
+            if(pool.Count==0)
+            {
+                skipped.Remove(dino);
+                break;
+            }
+            dino = pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+        idList.Add(dino.m_cfgData.id);
+        pool.Remove(dino);
+        return dino;
+    }
+
+    /// <summary>
     /// Returns the number of distinct species config ids in the list.
     /// </summary>
     private int GetIdNum(List<DinosaurData> dinos)
